A vendor marked as eligible for 1099 tracking can be added or updated with no tax identity, and the control hands the record on without checking it. The gap then may not show until year-end reporting. Let a page choose to have such a vendor refused, with the control's usual exception, before anything is handed on. Pages that do not ask for this must see no difference.

Today Add goes straight to obj.dn() and Update goes straight to obj.@do(). Nothing in this control compares the 1099 flag with the tax identity before either call. Whether obj or QuickBooks objects later is not something these lines settle. I assume it probably does not, because a vendor without a tax number is an ordinary record until it has to be reported. The pairing only matters for vendors, so the check belongs in this control.

I make it opt-in through a boolean property, RequireTaxIdentity, which starts as false. Always refusing would break pages that save an eligible vendor first and fill in the number later. Raising OnWarning is the other candidate, but a warning is easily missed when no handler is attached, and the record would still go out. Checking in the property setters would be worse, because it would make the order of assignments matter: setting the flag before the number is perfectly reasonable.

The check sits in one private method, CheckTaxIdentity, called as the first statement inside the existing try blocks of Add and Update. It throws core.ibq42ez around an InvalidOperationException, so the catch already there turns it into IBizQBVendorException and callers need no new handling. How the message text comes through those two wrappers still has to be checked, since it depends on their constructors. The setting lives in a field of this control rather than in obj, so the comments claiming that everything forwards to obj need correcting. I place the property above the summary that speaks of each settable property below, so that summary stays true.

Take an eligible vendor whose TaxIdentity is three spaces. At present Add calls obj.dn() regardless. With RequireTaxIdentity set to true, the trimmed length is 0, so IBizQBVendorException is thrown and obj.dn() is never reached. With TaxIdentity set to "12-3456789" the check passes and obj.dn() runs as before. If the vendor is not eligible, or the setting is left at false, the method returns at its first line and the tax identity is not even read. I treat null like blank, because the string conversion may hand one back. I do not judge the format of the number, as that would be guessing at rules this control does not own.

Tests should pin down that the default is false and that an eligible vendor with a blank identity still reaches both operations in that state. With the setting on, Add and Update should each throw IBizQBVendorException for a null, empty or blank identity and go through for a filled one, while an ineligible vendor always goes through. One case to try against a real company file is Update after loading a vendor: if the stored tax identity does not come back with the record, the check would refuse it until the page supplies the number again.

@@ -1,5 +1,6 @@
 /*
- * Wraps a vendor record object, obj, in an ASP.NET control: every property getter, setter and
+ * Wraps a vendor record object, obj, in an ASP.NET control: except for RequireTaxIdentity, every
+ * property getter, setter and
  * operation forwards to obj, and a core.ibq42ez thrown by obj is rethrown as
  * IBizQBVendorException. The constructor seeds obj's fields, then runs a license check whose path
  * depends on the runtime, an init string, the caller's address and the HTTP context. Explicit
@@ -346,6 +347,32 @@
 
 
 /// <summary>
+/// Opt-in check for Add and Update, held in this control rather than in obj. While it is false, the
+/// default, both operations go ahead whatever TaxIdentity holds.
+/// </summary>
+[Category("Vendor")]
+[DefaultValue(false)]
+[Description("Whether Add and Update require a TaxIdentity for a vendor eligible for 1099 tracking.")]
+[Browsable(true)]
+    public bool RequireTaxIdentity {
+      get{ return requireTaxIdentity; }
+      set{ requireTaxIdentity = value; }
+    }
+    private bool requireTaxIdentity = false;
+
+    /// <summary>
+    /// Throws core.ibq42ez, which Add and Update rethrow as IBizQBVendorException, when the check is
+    /// on and an eligible vendor has a missing or blank TaxIdentity.
+    /// </summary>
+    private void CheckTaxIdentity() {
+      if (!requireTaxIdentity || !EligibleFor1099) return;
+      string taxIdentity = TaxIdentity;
+      if (taxIdentity == null || taxIdentity.Trim().Length == 0) {
+        throw new core.ibq42ez(new InvalidOperationException("TaxIdentity is required for a vendor eligible for 1099 tracking."));
+      }
+    }
+
+/// <summary>
 /// Each settable property below reads through an obj getter and writes through the matching setter,
 /// passing strings through core.j2cs.ibq42d.a in both directions. A core.ibq42ez from a setter is
 /// rethrown as IBizQBVendorException. Getters are not wrapped, so their exceptions pass through
@@ -793,10 +820,12 @@
 
     /// <summary>
     /// Add, Delete and Update take no arguments, so they act only on state already held in obj,
-    /// which is set through the properties or by earlier calls.
+    /// which is set through the properties or by earlier calls. Add and Update run CheckTaxIdentity
+    /// first.
     /// </summary>
     public void Add() {
       try {
+        CheckTaxIdentity();
         obj.dn();
       }
       catch (core.ibq42ez _ex) {
@@ -939,6 +968,7 @@
 
     public void Update() {
       try {
+        CheckTaxIdentity();
         obj.@do();
       }
       catch (core.ibq42ez _ex) {
